The customer list cannot be linked to with the new-customer dialog already open, so shortcuts and other pages can only send people to the bare list. Opening sales/customers?new=true should start a new customer for anyone allowed to manage customers, once per visit to the link.

The page takes nothing from its address today: the only state beside the injected UiState and Navigation is private fields such as _canManage and _grid, and no property is bound to the query string. An address ending in ?new=true therefore behaves exactly like the bare list. Creating a customer probably already has a button on the page, but a menu entry or another page has no way to reach that dialog directly.

The timing decides where this goes. The dialog is used through _dialog, which needs a completed render, and _canManage is only known after HasPermissionAsync returns. Opening from OnInitializedAsync could run into a missing reference if the permission answer arrives before the first render. After-render is the safer place: if the permission is still pending on the first pass, nothing happens, and the render that follows initialisation picks the request up. For the same reason I do not tie it to firstRender. That also makes the link work when someone is already on the list and only the query changes.

The request has to be used up, or any later render would open the dialog again over whatever the user is doing. I reset OpenNew before anything else, then replace the current history entry with the same address minus the new parameter, so reloading or going back does not start another customer. Only that parameter is dropped, so others in the address survive.

With sales/customers?new=true and manage rights, the user gets just the list now; afterwards the empty dialog opens and the address becomes sales/customers. Without manage rights the list stays as it is and no dialog appears. With plain sales/customers or ?new=false, OpenNew is false and the method returns at once. The value is read as a boolean, so links must say true rather than 1. A test should pin down that the dialog opens once when permission arrives late, stays closed without the permission, and does not reopen on a further render.

@@ -23,6 +23,11 @@
 {
     [Inject] private IUiState UiState { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>
+    /// Set by links of the form <c>sales/customers?new=true</c>, which open the dialog for a new customer.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "new")] private bool OpenNew { get; set; }
 
     private bool _canManage;
     private ConfigurableGrid _grid = default!;
@@ -102,6 +107,22 @@
         _canManage = await HasPermissionAsync("sales.customers.manage");
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+        // Not limited to the first render: the permission may arrive later, and the link may be
+        // followed while the list is already showing.
+        if (!OpenNew || !_canManage)
+        {
+            return;
+        }
+
+        // Used up here and dropped from the address, so a later render or a reload does not reopen it.
+        OpenNew = false;
+        Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("new", (bool?)null), replace: true);
+        _dialog.Open(null);
+    }
+
     private async Task OpenCardAsync(Guid id)
     {
         await UiState.EnsureLoadedAsync();
